Code outside the windowing assembly cannot tell whether the default user context has really been set up or whether it is reading values from a throwaway instance. Let any caller ask this, per context type, without changing what existing readers of the default context get.

While `_defaultContextInitialized` is false, `DefaultContext` falls into its else branch and returns `new TSelf()`. The caller receives a normal-looking object with nothing to say it is not the shared context. The class already knows the answer through `DefaultContextInitialized`, but that property is `internal`, and its summary speaks of how the type was created rather than what a reader should conclude. Accounting code reads things like `DefaultContext.DossierId` straight into its own objects, so an early read probably puts an empty identifier there silently.

The smallest useful step is to make the existing property readable publicly and keep its setter `internal`. Code inside the assembly that sets the flag still compiles, and outside code gains a read and no way to flip it. A second property under another name would only duplicate the same field. Making `DefaultContext` throw or return null before initialization would be more forceful, but it would break callers that dereference the result directly today, so I leave the getter's statements alone.

Take a screen in another assembly that opens before the context is set up. At present, evaluating `UIContextBase<EntreeComptaUIContext>.DefaultContextInitialized` there does not compile, barring special access to internals, and two reads of `DefaultContext` give two distinct objects. With the new accessor the same expression gives false, so the screen can wait or disable itself; the two reads still give distinct objects. Once the flag is set to true, the expression gives true. The flag is static in a generic class, so each context type has its own: true for one type says nothing about another.

The comments need to state this contract, both on the flag and on `DefaultContext`, since the fresh instance on every read is what surprises people. The setter also accepts false, so a caller should check close to the read instead of remembering an old answer. A test should pin down false with two different instances before initialization, true after the flag is set, and independence between two context types.

@@ -55,20 +55,26 @@
 
         #region Properties
         /// <summary>
-        /// Flag sur la forme dont a été créé le type (via l'association de la
-        /// description ou non)
-        /// </summary>
-        internal static bool DefaultContextInitialized
+        /// Indique si le contexte utilisateur par défaut du type TSelf a été
+        /// initialisé
+        /// </summary>
+        /// <remarks>Chaque type de contexte possède son propre indicateur.
+        /// Tant qu'il vaut False, les valeurs lues via DefaultContext ne
+        /// proviennent pas du contexte partagé</remarks>
+        public static bool DefaultContextInitialized
         {
             get { return _defaultContextInitialized; }
             // Until this flag is set to true, DefaultContext never goes through the object
             // context.
-            set { _defaultContextInitialized = value; }
+            internal set { _defaultContextInitialized = value; }
         }
 
         /// <summary>
         /// Fournit le contexte utilisateur par défaut
         /// </summary>
+        /// <remarks>Si DefaultContextInitialized vaut False, chaque lecture
+        /// retourne une nouvelle instance de TSelf, qui n'est pas partagée
+        /// entre les appelants</remarks>
         public static TSelf DefaultContext
         {
             get
@@ -83,7 +89,8 @@
                 else
                 {
                     // La description n'a pas été appelée
-                    // On retourne la forme par défaut
+                    // On retourne la forme par défaut (instance non partagée),
+                    // l'appelant peut détecter ce cas via DefaultContextInitialized
                     return new TSelf();
                 }
             }
